Long folder rows lose information. The path line in each folder row has no trimming, so a long path is simply cut off at the edge of its column with no sign that anything is missing. A long details string is worse: its column sizes to the text and can squeeze the name column down to nothing. Once text is shortened, the user has no way to read the rest. Every row should stay readable at any width. The name, path and details should each end in an ellipsis when they do not fit, and hovering one should show its full value.

The row built by BuildFolderItem is a four-column grid. Column 0 is a fixed 42 pixels for the badge and column 1 is a star column. Columns 2 and 3 are Auto. The name text in column 1 already has TextTrimming set to CharacterEllipsis, and a comment explains that the trimming only works because the star column limits the width. The path text sits just below it in the same StackPanel, but it gets only the "path" class and its binding. Nothing trims it. When a path is wider than what the star column has left, the text is clipped mid-character, and the row gives no sign that anything is hidden.

The details text has a different problem. It lives in column 2, which is Auto, and the grid comment says this is deliberate: long details text narrows the name column instead of pushing the button out. That is true, but there is no limit on how far it narrows it. An Auto column measures its child with unbounded width, so the column grows to whatever the details string needs. The star column only gets what is left after columns 0, 2 and 3 and the spacing. If the details text is long enough, the name and path column shrinks to zero and the row shows a badge, a long grey string and a button.

The third gap applies to all three texts. Even the name, which does trim, offers no way to read the full value. Trimming without a way to recover the text turns a layout problem into lost information. Folder paths are exactly the kind of value where the hidden tail matters.

So the outcome I want has three parts. The path trims like the name does. The details text gets a fixed upper width and trims inside it. The name, path and details each carry a tooltip with their full bound value. The open-folder button already has a tooltip from the "OpenFolderTooltip" resource, and that stays as it is.

For the cap I add a DetailsMaxWidth constant of 160 and set it as MaxWidth on the details TextBlock. I considered giving column 2 a MaxWidth on its ColumnDefinition instead, but capping the element is simpler. Column 2 holds only that one text, and the element cap is what makes the trimming work. The Auto column measures the TextBlock with infinite width, the TextBlock clamps itself to 160, and with CharacterEllipsis set it lays out the trimmed text inside that width. The column then sizes to at most 160. I also considered putting a MinWidth on the star column, but that would let the row push the button past the right edge in a narrow window, which the grid comment says must not happen. The cap keeps the existing promise and also bounds it.

For the tooltips I write one small helper, ShowFullTextOnHover. It takes a TextBlock and a binding path, sets CharacterEllipsis trimming, and binds ToolTip.TipProperty to a new Binding on the same path. Three texts need the same two settings. A helper keeps them from drifting apart and reads better at each call site than repeating the pair. For the name, the helper replaces the direct TextTrimming assignment, so the name's behaviour stays the same apart from gaining the tooltip. The tooltip binding has no source of its own, just like the Text bindings. It resolves against the data context the row inherits, which for this template is a StorageDeviceItemViewModel, so no extra wiring is needed.

I also thought about showing the tooltip only when the text is actually trimmed. That would mean digging into the TextBlock's text layout after each arrange and toggling the tip, which is fragile and runs on every layout pass. A tooltip that repeats a short name fully is harmless. A tooltip that appears only sometimes is harder to reason about and to test. Always showing the full value is the simpler and more predictable choice.

One edge case does matter: empty values. Avalonia opens a tooltip whenever Tip is non-null, so an empty string would pop up an empty tooltip box over a blank details cell. I convert blank values to null with a FuncValueConverter<string?, string?>, kept in a static readonly field HideBlankTip, and set it as the Converter on the tooltip binding. A null value already yields null, which shows nothing. Whitespace-only values are treated the same as empty ones. The converter applies only to the tooltip binding. The Text bindings stay untouched, so what the row displays does not change for any value. FuncValueConverter lives in Avalonia.Data.Converters, so that namespace joins the usings. The converter is stateless, so one shared instance serves every row the template creates.

Two examples. First, a path such as a deeply nested folder under a user's documents directory, wider than the star column. Today it is clipped at the column edge mid-word with no indicator. After the change it ends in "…" at the column edge, and hovering it shows the whole path. Second, a details string of around seventy characters, something like a file count, a size and a scan note. Today column 2 widens to fit all of it and the name column gets whatever scraps remain, possibly nothing. After the change column 2 is at most 160 pixels wide. The details end in an ellipsis, the name and path keep the rest of the row, and hovering the details shows the full string.

For short values nothing visible changes. A name like "Photos", a short path and details like "12 files" all fit, no ellipsis appears, and the layout is the same as before. The only addition is a hover tooltip repeating the text. An item whose Details is empty gets no tooltip at all, thanks to the converter.

Several comments have to change to stay true. The file header says the tooltip text comes from a resource rather than from the data. That now holds only for the button, so the header needs to say that the three texts take their tooltips from the data. The grid comment should mention that the details text is capped, since that is now part of why the name column survives. The name comment gains a note about hover. The path needs a short comment explaining why it trims. The "No brush or size" comment on the path remains true, because the helper sets neither.

Nothing outside this method changes shape. BuildFolderItem keeps its name, signature and return type, so the FuncDataTemplate that calls it for each StorageDeviceItemViewModel still compiles and still gets a fresh control tree per item. The new constant, converter and helper are private. No bound property names change, so the view model needs nothing new.

A UI test should check several things. Building the row with a data context whose Details is far longer than 160 pixels yields a details TextBlock whose bounds width is no more than DetailsMaxWidth, and whose column 1 still gets a positive width. The path, name and details TextBlocks should all report CharacterEllipsis trimming. ToolTip.GetTip on each should equal the bound string. With an empty or whitespace Details value, ToolTip.GetTip on the details text should be null. Existing tests that build the main window with a view model should behave as before.

@@ -2,13 +2,15 @@
  * Builds in code the row control for one folder entry: a four-column grid holding an initials
  * badge, the name over the path, a details text and an open-folder button. Every text and the
  * button's command are bindings with no source of their own, so they resolve against the data
- * context the row inherits from whatever hosts it. The tooltip text comes from a resource rather
- * than from the data.
+ * context the row inherits from whatever hosts it. The button's tooltip text comes from a resource
+ * rather than from the data. The name, path and details texts end in an ellipsis when they do not
+ * fit, and each shows its full bound value in a tooltip, which is bound to the data as well.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,14 +22,24 @@
 {
     public partial class MainWindow : Window
     {
+        // Upper bound for the details text. Without it the Auto column grows to whatever the text
+        // needs, and a long enough details string leaves the name column no width at all.
+        private const double DetailsMaxWidth = 160;
+
+        // Avalonia opens a tooltip for any non-null tip, so an empty or blank value would show an
+        // empty tooltip box. Such values are turned into null, which shows no tooltip.
+        private static readonly FuncValueConverter<string?, string?> HideBlankTip =
+            new(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
         /// <summary>
         /// Each call builds a new, separate control tree, so it can be used once per list item.
         /// </summary>
         private static Control BuildFolderItem()
         {
             // Column 0 is a fixed 42 pixels for the 36-pixel badge. Column 1 takes all leftover
-            // width. Columns 2 and 3 size to their content, so long details text narrows the name
-            // column instead of pushing the button out.
+            // width. Columns 2 and 3 size to their content, so details text narrows the name
+            // column instead of pushing the button out. The details text is capped at
+            // DetailsMaxWidth, so however long it is, the name column keeps the rest of the row.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -73,8 +85,8 @@
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             // The trimming only takes effect because the star column limits the width; a long name
-            // ends in an ellipsis instead of overflowing.
-            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // ends in an ellipsis instead of overflowing, and hovering it shows the whole name.
+            ShowFullTextOnHover(nameText, "Name");
             info.Children.Add(nameText);
 
             var pathText = new TextBlock();
@@ -82,6 +94,9 @@
             // match the "path" class.
             pathText.Classes.Add("path");
             pathText.Bind(TextBlock.TextProperty, new Binding("Path"));
+            // Paths are often longer than the name. The star column limits this text too, so it
+            // ends in an ellipsis when it does not fit, and the whole path is in the tooltip.
+            ShowFullTextOnHover(pathText, "Path");
             info.Children.Add(pathText);
 
             grid.Children.Add(info);
@@ -91,10 +106,14 @@
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 Foreground = new ImmutableSolidColorBrush(0xFFB8B8B8),
-                FontSize = 11
+                FontSize = 11,
+                MaxWidth = DetailsMaxWidth
             };
             Grid.SetColumn(detailsText, 2);
             detailsText.Bind(TextBlock.TextProperty, new Binding("Details"));
+            // The Auto column measures this text with unlimited width, so MaxWidth is what bounds
+            // it. The trimming then ends longer details in an ellipsis inside that width.
+            ShowFullTextOnHover(detailsText, "Details");
             grid.Children.Add(detailsText);
 
             // Open folder button
@@ -124,5 +143,16 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Trims the text with an ellipsis when it does not fit and gives it a tooltip bound to the
+        /// same data, so the part hidden behind the ellipsis can still be read. The binding has no
+        /// source of its own, like the text binding, and blank values show no tooltip.
+        /// </summary>
+        private static void ShowFullTextOnHover(TextBlock text, string bindingPath)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(ToolTip.TipProperty, new Binding(bindingPath) { Converter = HideBlankTip });
+        }
     }
 }
